Placing the condor-dive warning is fiddly today. Position is two raw screen fractions, so getting the text to a common spot such as near the top, or a top corner, means nudging two sliders or editing numbers by hand. The Enabled description even promises a pop-up "at the top of the screen", yet the default sits dead centre. Offer a small set of named positions in the Condor section. Picking one should move the text there. Hand-tuned coordinates must keep working and win over the named choice. Nobody's saved position may move on upgrade.

Right now the warning's placement is carried entirely by PosX and PosY. Each is a float bound with an accepted range of 0 to 1 and a default of 0.5. The HUD reads them as screen fractions for the text's centre, with y measured from the top. That is flexible, but it is the only way in. A player who wants the warning near the top edge has to find the number for it. In practice that means guessing something like 0.15 for PosY and checking the result in game. A top corner means guessing both values.

The Enabled description says the text pops up at the top of the screen, while PosY defaults to 0.5. The file itself shows that "where should this go" is a question users will have, and there is no answer shorter than two decimals.

I want a named preset that sits next to the two coordinates without replacing them. The HUD keeps reading PosX.Value and PosY.Value exactly as it does now. The preset only writes those two entries. Because of that, CondorWarningHud and the panel's existing Position X slider need no change. The HUD's on-screen clamp still applies to whatever the coordinates hold.

The other obvious design lets the HUD resolve the preset itself, picking preset coordinates when the preset is not Custom and PosX/PosY otherwise. I don't like it. It creates two sources of truth. It also makes the sliders silently ineffective whenever a preset is chosen, and every reader of PosY would need the same branch. Writing through to the coordinates keeps one source of truth.

The new entry is Position, of a new enum Anchor with values Custom, Top, Center, Bottom, TopLeft and TopRight. It is bound in the "Condor" section next to the coordinates. A public TryGetPresetPosition maps each non-Custom value to a fixed pair: Top is 0.5/0.15, Center 0.5/0.5, Bottom 0.5/0.8, TopLeft 0.15/0.15, TopRight 0.85/0.15. Custom returns false because it has no fixed spot. All of these lie inside the 0-to-1 range PosX and PosY accept, so the range check never alters them.

The two directions are linked with BepInEx's SettingChanged events on the entries. When Position changes to anything but Custom, the handler writes the preset's x and y into PosX and PosY. When PosX or PosY changes, the handler checks whether the coordinates still sit on the current preset. If they don't, it sets Position back to Custom, so the preset never claims a spot the text is not at. That second handler re-enters OnPresetChanged, which returns at once for Custom, so there is no loop.

There is one ordering trap. Applying a preset writes PosX first and PosY second. Between the two writes the coordinates are half old and half new, and the coordinate handler would see a mismatch and flip the preset to Custom mid-application. A private _applyingPreset flag, set around the two writes inside try/finally, makes the coordinate handler ignore those writes.

Matching uses a tolerance rather than exact float equality. Values that pass through a slider or get written to and parsed back from the config file can pick up tiny differences. A PresetTolerance of 0.001 is far below anything a person would set on purpose and far above rounding noise. EventHandler and EventArgs need System, so that import comes along.

Upgrading users are the case that matters most. The Position entry does not exist in their config files, so it binds with its default. I chose Center as that default because it matches the 0.5/0.5 defaults of PosX and PosY: a fresh install reads consistently as Center. Someone who moved the text earlier, say to PosX 0.5 and PosY 0.3, would then have a preset that lies. So right after binding, while no handler is subscribed yet, BindAll checks the saved preset against the saved coordinates. If they disagree, it corrects the preset to Custom and never touches the coordinates. Nobody's text moves.

Two examples make the behaviour concrete. With the current lines, a player who wants the warning near the top drags PosY to some value and that is all there is. With the new lines, choosing Top writes PosX 0.5 and PosY 0.15. If that player then drags PosY to 0.2, the difference from 0.15 is 0.05, well above 0.001, so Position becomes Custom and the text stays at 0.2. The upgrade case works the same way: saved 0.5/0.3 with a defaulted Center gives Custom and an unchanged 0.5/0.3, while an untouched 0.5/0.5 stays Center.

BindAll might run more than once, and ConfigFile.Bind hands back the same entry for the same key. Blindly adding handlers would stack duplicates. Each subscription is therefore preceded by removing the same handler, which keeps exactly one. The handlers are idempotent anyway, but duplicates would fire redundant writes.

BepInEx only raises SettingChanged when the value actually differs. Re-selecting the preset that is already active does nothing, and applying a preset whose coordinates already match fires no coordinate events. Selecting Custom deliberately changes nothing. It just means the user is steering the coordinates directly.

The header comment and the PosX/PosY doc comment need updating. The header should say that BindAll also ties the preset to the coordinates. The PosX/PosY doc should say those two remain the only values the HUD reads. Position gets its own doc comment describing the overwrite and the fallback to Custom. The config description follows the file's convention of Chinese text and names the preset values as users see them.

The panel will probably want a row for the preset later, next to its Position X slider. That is outside this file. Until then the preset is reachable through the config file or a config manager, and the existing slider keeps working: moving it simply turns the preset to Custom. A test next to the existing load test should pin down several things. Binding with default values yields Center. Binding with a saved off-preset coordinate yields Custom and leaves the coordinate intact. Setting Top produces 0.5/0.15. A subsequent PosY change flips the preset to Custom, while the preset's own two writes do not.

@@ -3,8 +3,11 @@
  * its on/off switch. BindAll must run before anything reads an entry: it binds each one with its
  * default and, where given, an accepted range, then copies Enabled into _enabled. Active combines
  * that cache with GeneralConfig.IsEnabled. Refresh re-reads Enabled, so a changed value reaches
- * Active only after Refresh is called.
+ * Active only after Refresh is called. BindAll also ties the position preset to PosX and PosY:
+ * picking a preset writes its coordinates, and moving either coordinate off the preset turns it
+ * back to Custom.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -40,10 +43,16 @@
     public static ConfigEntry<float> TextScale;
     /// <summary>
     /// PosX and PosY are screen fractions for the text's centre, y measured from the top; the HUD
-    /// clamps the box to stay on screen.
+    /// clamps the box to stay on screen. They stay the only values the HUD reads; Position only
+    /// writes them.
     /// </summary>
     public static ConfigEntry<float> PosX;
     public static ConfigEntry<float> PosY;
+    /// <summary>
+    /// Named spot for the text. Choosing anything but Custom overwrites PosX and PosY with that
+    /// spot's coordinates; changing PosX or PosY to anything else sets this back to Custom.
+    /// </summary>
+    public static ConfigEntry<Anchor> Position;
     public static ConfigEntry<bool> Background;
     /// <summary>
     /// Only RGB reaches the HUD, because BuildText converts colours with ToHtmlStringRGB.
@@ -60,6 +69,18 @@
     /// Starts true, so until BindAll runs Active follows only GeneralConfig.
     /// </summary>
     private static bool _enabled = true;
+
+    /// <summary>
+    /// Set while a preset writes PosX and PosY, so those writes do not flip the preset to Custom
+    /// halfway through.
+    /// </summary>
+    private static bool _applyingPreset;
+
+    /// <summary>
+    /// How close a coordinate must be to a preset's to count as that preset; slider and file
+    /// round-trips can leave small float differences.
+    /// </summary>
+    private const float PresetTolerance = 0.001f;
 
     /// <summary>
     /// Whether the warning should show. Gated on the mod master switch, deliberately
@@ -121,6 +142,10 @@
                 "提示文字垂直位置，占屏幕高度的比例，0 最上、0.5 居中、1 最下",
                 new AcceptableValueRange<float>(0f, 1f)));
 
+        Position = config.Bind(
+            "Condor", "Warning Position Preset", Anchor.Center,
+            "提示文字位置预设：选 Top / Center / Bottom / TopLeft / TopRight 会直接改写 Position X 和 Position Y；手动改动这两项后自动变回 Custom");
+
         Background = config.Bind(
             "Condor", "Warning Background", true,
             "提示文字背后是否绘制一层半透明衬底，开启更醒目、关闭则只有文字");
@@ -140,6 +165,88 @@
                 new AcceptableValueRange<int>(1, 20)));
 
         _enabled = Enabled.Value;
+
+        // Coordinates already saved win over the preset: if they do not sit on the saved
+        // preset, the preset is what gets corrected, so nobody's text moves on upgrade.
+        if (Position.Value != Anchor.Custom && !MatchesPreset(Position.Value))
+        {
+            Position.Value = Anchor.Custom;
+        }
+
+        Position.SettingChanged -= OnPresetChanged;
+        Position.SettingChanged += OnPresetChanged;
+        PosX.SettingChanged -= OnCoordinateChanged;
+        PosX.SettingChanged += OnCoordinateChanged;
+        PosY.SettingChanged -= OnCoordinateChanged;
+        PosY.SettingChanged += OnCoordinateChanged;
+    }
+
+    /// <summary>
+    /// Screen fractions for a preset, in the same terms as PosX and PosY. Returns false for
+    /// Custom, which has no fixed spot.
+    /// </summary>
+    public static bool TryGetPresetPosition(Anchor anchor, out float x, out float y)
+    {
+        switch (anchor)
+        {
+            case Anchor.Top:
+                x = 0.5f;
+                y = 0.15f;
+                return true;
+            case Anchor.Center:
+                x = 0.5f;
+                y = 0.5f;
+                return true;
+            case Anchor.Bottom:
+                x = 0.5f;
+                y = 0.8f;
+                return true;
+            case Anchor.TopLeft:
+                x = 0.15f;
+                y = 0.15f;
+                return true;
+            case Anchor.TopRight:
+                x = 0.85f;
+                y = 0.15f;
+                return true;
+            default:
+                x = 0f;
+                y = 0f;
+                return false;
+        }
+    }
+
+    private static bool MatchesPreset(Anchor anchor)
+    {
+        if (!TryGetPresetPosition(anchor, out float x, out float y)) return false;
+        return Mathf.Abs(PosX.Value - x) <= PresetTolerance
+            && Mathf.Abs(PosY.Value - y) <= PresetTolerance;
+    }
+
+    private static void OnPresetChanged(object sender, EventArgs e)
+    {
+        if (!TryGetPresetPosition(Position.Value, out float x, out float y)) return;
+
+        _applyingPreset = true;
+        try
+        {
+            PosX.Value = x;
+            PosY.Value = y;
+        }
+        finally
+        {
+            _applyingPreset = false;
+        }
+    }
+
+    private static void OnCoordinateChanged(object sender, EventArgs e)
+    {
+        if (_applyingPreset) return;
+
+        if (Position.Value != Anchor.Custom && !MatchesPreset(Position.Value))
+        {
+            Position.Value = Anchor.Custom;
+        }
     }
 
     public enum Scope
@@ -153,4 +260,14 @@
         OnlyMe = 0,
         AnyPlayer = 1
     }
+
+    public enum Anchor
+    {
+        Custom = 0,
+        Top = 1,
+        Center = 2,
+        Bottom = 3,
+        TopLeft = 4,
+        TopRight = 5
+    }
 }
